A lighting area changes the ambient ground colour while the camera is near it, but it never gives the colour back once the area is switched off or removed. If that happens while the camera is inside the zone, or during a fade, the scene keeps the zone's colour or a half-faded mix for good. Turning off only the component and back on also leaves two distance checks running. When the camera crosses the edge quickly, the old and new fades overlap briefly and cause a flicker. Switching an area off should restore the baseline colour at once and leave one clean check running.

The component saves the ambient ground colour in `m_startColor` when it is enabled. After that `CheckDist` wakes once a second and measures the horizontal distance from a point 25 units ahead of the main camera to the area. When that distance crosses `m_fRadius`, it flips `m_bActive` and starts a `FillNewColor` coroutine. That coroutine fades `RenderSettings.ambientGroundColor` toward `m_color` when the camera enters and back toward `m_startColor` when it leaves. `OnDisable` has an empty body, so nothing happens when the area is switched off.

That empty body is the main gap. If the GameObject is deactivated or destroyed, Unity stops its coroutines. Any fade in progress is dropped wherever it is, and no later check can start the fade back. The ambient colour is global scene state, so it outlives the object. Take a zone set up with a radius of 10, a colour of (0.2, 0.3, 0.6) and a change time of 2, over a baseline of (0.5, 0.5, 0.5). About one second after the camera enters, progress is roughly 1 / 2.01 ≈ 0.4975, and the colour is about (0.351, 0.401, 0.550). If the area is removed at that moment, the scene stays at that mix for good. The same happens after the fade has finished: the colour stays (0.2, 0.3, 0.6) with nothing left to restore it. With the new lines, `OnDisable` writes (0.5, 0.5, 0.5) back at once.

There is a second problem. Setting only `enabled = false` on the component does not stop its coroutines, because Unity stops them only when the GameObject is deactivated or the behaviour is destroyed. `CheckDist` keeps running while the component is disabled. When the component is enabled again, `OnEnable` starts a second `CheckDist`. Both loops then test the same flag. That is harmless at first, but each disable and enable cycle adds another loop. So `OnDisable` calls `StopAllCoroutines` first, and that handles both ways of switching the area off in the same manner.

Restoring must not clobber a colour this area does not own. If the camera is outside and no fade is running, another area or some script may have changed the ambient colour since this area saved its baseline. Writing `m_startColor` back then would undo that change. The area owns the colour in two cases: when `m_bActive` is true, or when a fade back toward the baseline is still running. To know about the second case, the running fade is kept in a new private `Coroutine` field. `FillNewColor` clears that field when it finishes. `OnDisable` restores only when either condition holds, and then resets both `m_bActive` and the field.

I restore instantly and do not try to fade out. A disabled or deactivated behaviour cannot reliably run a coroutine. Starting the fade on some other object would mean inventing a host object just for this, which is far more machinery than the problem needs. A snap back to the baseline on disable is also what a level script that removes the area would expect.

Keeping the fade handle also fixes how overlapping fades are handled. Today the older fade notices that `m_bActive` no longer matches its `bActive` argument only on its next 0.05 s tick. It stops after writing one more lerp toward its own target. Meanwhile the new fade has already read its start colour one frame earlier. So the older fade can write one stale value right after the new fade's starting point, which gives a short flicker. A small private helper, `StartFade`, now stops the previous fade before starting the next one and stores the new handle. Both branches of `CheckDist` call it. With fades stopped explicitly, the flag comparison inside `FillNewColor` has no job left. I remove it together with the now unused `bActive` parameter and its doc line. The method is private, so no caller outside the class depends on that signature.

The alternative the code itself suggests is to keep the flag comparison and simply add a restore in `OnDisable`. That would still leave the double `CheckDist` and the one-tick overlap. It would also give `OnDisable` no way to tell that a fade back to the baseline is still in progress. Tracking the coroutine answers all three with one field.

`OnEnable` used to save the baseline only when `m_bActive` was false, so that re-enabling inside the zone would not treat the zone colour as the baseline. With the restore in place, `m_bActive` is always false when `OnEnable` runs: it starts false, and `OnDisable` now resets it. The condition can go. The comment there also has to be rewritten, because it argued for keeping an earlier change as the baseline. The new comment says that the value read at enable is never one this area set itself. The comments inside `CheckDist` about crossing the radius stay true, because the flag still flips only on a crossing.

Edge cases. Calling `StopCoroutine` with the handle of a fade that has already finished is avoided, because the finishing fade sets the handle to null itself. A fade that is stopped never reaches that assignment, but `StartFade` overwrites the handle right away, and `OnDisable` clears it after `StopAllCoroutines`. `StartCoroutine` runs the fade up to its first `yield return null` before returning. The handle is therefore assigned before the fade can finish, and the null written at the end cannot be overwritten by a stale assignment. When the scene unloads or the application quits, `OnDisable` may write the baseline back. That is harmless. The area in the level fill still only sets radius, colour and change time, so that setup compiles and behaves as before while the camera moves around.

A test should enable an area with a known baseline, move the camera inside, and wait part of the change time. Deactivating the GameObject should then leave the ambient ground colour exactly at the baseline. A second test should disable the component instead and check the same result. A third should re-enable the component and cross the radius once, then check that exactly one fade runs. That shows up as a smooth, monotone change toward the target. Another case should cross out and back in within one fade and check that the colour never jumps back toward the abandoned target. Finally, disabling the area while outside with no fade running should leave a colour set elsewhere untouched.

@@ -22,25 +22,47 @@
 
         private bool m_bActive;
         private Color m_startColor;
+        /// <summary>
+        /// Текущий переход цвета, null если переход не идёт
+        /// </summary>
+        private Coroutine m_fadeRoutine;
         private void OnEnable()
         {
-            // The ground colour seen at enable outside the zone becomes the colour restored when
-            // the camera leaves it, so any earlier change to it is kept as the baseline.
-            if (!m_bActive)
-                m_startColor = RenderSettings.ambientGroundColor;
+            // Leaving the zone restores the ground colour seen at enable. Disabling the area always
+            // hands the colour back first, so the value read here is never one this area set itself.
+            m_startColor = RenderSettings.ambientGroundColor;
             StartCoroutine(CheckDist());
         }
         private void OnDisable()
         {
-
+            // Turning off only the component leaves its coroutines running, so they are stopped
+            // here; otherwise the next OnEnable would start a second distance check.
+            StopAllCoroutines();
+            // Nothing can finish a fade or bring the colour back once the area is off, so if the
+            // area still owns the ambient ground colour the baseline is restored at once.
+            if (m_bActive || m_fadeRoutine != null)
+                RenderSettings.ambientGroundColor = m_startColor;
+            m_bActive = false;
+            m_fadeRoutine = null;
+        }
+        /// <summary>
+        /// Запуск перехода к цвету с остановкой предыдущего перехода
+        /// </summary>
+        /// <param name="c"></param>
+        private void StartFade(Color c)
+        {
+            // Only one fade may write the colour, so a fade in the other direction is cut off
+            // before the new one reads its start colour.
+            if (m_fadeRoutine != null)
+                StopCoroutine(m_fadeRoutine);
+            m_fadeRoutine = StartCoroutine(FillNewColor(c));
         }
         /// <summary>
         /// Заполнение нового цвета
         /// </summary>
         /// <param name="c"></param>
-        /// <param name="bActive"></param>
         /// <returns></returns>
-        private IEnumerator FillNewColor(Color c, bool bActive)
+        private IEnumerator FillNewColor(Color c)
         {
             yield return   null;
             float fStartTime = Time.time;
@@ -56,13 +78,10 @@
                 {
                     break;
                 }
-                // A newer fade has started in the other direction, so this one stops and leaves
-                // the colour to it.
-                if (m_bActive != bActive)
-                {
-                    break;
-                }
             }
+            // A finished fade no longer owns the colour; disabling the area after this restores
+            // the baseline only while the camera is still inside the zone.
+            m_fadeRoutine = null;
         }
         /// <summary>
         /// Проверка активности режима освещения
@@ -87,12 +106,12 @@
                 if (fDist < m_fRadius && (m_bActive == false))
                 {
                     m_bActive = true;
-                    StartCoroutine(FillNewColor(m_color, m_bActive));
+                    StartFade(m_color);
                 }// наш танк вошел в пределы фар клипа
                 else if (fDist >= m_fRadius && (m_bActive == true))
                 {
                     m_bActive = false;
-                    StartCoroutine(FillNewColor(m_startColor, m_bActive));
+                    StartFade(m_startColor);
                 }// наш танк вышел за пределы фар кли
             }
         }
